The usage history can say how long the author's current word-count or time streak is, but it has no answer for the best streak the author has ever had. Once a run breaks, its length can no longer be asked for, which is discouraging for anyone working towards a daily goal. For both goals, the history should also report the longest run of goal days on record, including when it began and ended and how many days it covers. It must follow the same rules as the current streak, whose results must not change.

The ledger keeps one record per day, and the two streak methods answer a single narrow question: how many goal days in a row lead up to today. Each starts at the date it is given, counts it if the goal is already met, then steps back one day at a time and stops at the first day that falls short or is missing. Whatever lies before that stop never influences the result. So a three-week run that ended last month is still present in the recorded days, but nothing in the streak code can bring it back out.

The cause is the shape of the code rather than missing data. CurrentWordStreak already fetches the delta for every day through AllWordCountDeltas, and CurrentTimeStreak fetches minutes for every day through AllActiveMinutesByDay. Both then fold the rule for a goal day into the backwards loop itself. The rule is even written twice in each method, once for today and once in the while condition. A search for the longest run needs exactly that rule, applied to all days rather than only the recent ones.

The obvious shortcut is to call the current-streak method once for each recorded day and keep the maximum. I reject it because each call rebuilds the full dictionary of deltas or minutes, so the work grows with the square of the ledger. It also gives only a length, and the start date would have to be worked back from it. The other shortcut, a third and fourth loop with their own copies of the comparison, would leave the word rule in three or four places that could drift apart.

Instead I split the question in two. DaysMeetingWordGoal and DaysMeetingTimeGoal decide which dates count, and CurrentRun and LongestRun only look at how those dates line up. The current and longest figures for a goal then share one definition of a goal day by construction. That matters to the reader of a statistics page, because a longest streak shorter than the current one would look like a plain bug.

The rule itself moves over unchanged. For words, a day counts when the absolute delta is at least DailyWordGoal, so heavy cutting counts as much as drafting. For time, a day counts when its whole minutes are at least DailyTimeGoalMinutes. A goal that is unset, zero or negative yields an empty set. CurrentRun returns 0 for an empty set before it does any date arithmetic, which keeps the present answer for a project with no goal.

Take a word goal of 500 and deltas of +600, +700, -550, +100, +800 and +500 on the 1st to the 6th of March, with the 6th as today. The present code counts the 6th and the 5th, meets +100 on the 4th and returns 2. The new code puts the 1st, 2nd, 3rd, 5th and 6th in the set, and CurrentRun again returns 2. LongestWordStreak returns the run from the 1st to the 3rd with a Length of 3, which the present class offers no way to ask for.

The time goal has its own case worth tracing, the unmet today. With a 30-minute goal, 10 minutes today and then 45, 30 and 29 minutes walking back, the present code skips today without stopping, counts two days and ends at 29, giving 2. In the new code today is not in the set, so CurrentRun starts from 0, finds yesterday and the day before, and also returns 2. LongestTimeStreak returns those same two days if no longer run exists.

I choose a SortedSet of dates because the two walks need different things from it. CurrentRun asks whether a particular date is a goal day, and LongestRun needs the dates oldest first so that it can tell whether each one directly follows the last. A plain hash set would serve only the first. Relying on the enumeration order of the deltas dictionary would work only as long as that dictionary happens to keep its insertion order, which is not something a Dictionary promises.

LongestRun detects adjacency by comparing day numbers, so runs cross month and year ends without special handling. A gap of a single date, whether the day is missing or merely below the goal, starts a new run, which matches how the backwards walk breaks today. When two runs are equally long the later one wins. I prefer that because an author who has just drawn level with an old record then sees the run they are in as the record.

The result needs more than a number, since the request includes when the run began and ended. I add a small readonly record struct, GoalStreak, holding the first and last day, with Length derived from them. Deriving the length means that the three facts cannot disagree. Both longest-streak members return it as nullable, because a project with no goal, or one that has never met its goal, has no meaningful dates, and a made-up zero-length run would need them.

One consequence deserves to be stated in the documentation rather than left as a surprise. The history keeps a single goal per kind, so past days are judged by the goal as it stands now. Raising a goal from 300 to 500 words can shorten the longest streak, just as it can already shorten the current one. Remembering the goal in force on each day would mean storing more with each day and touching the saved project, which goes well beyond this need. The comments on the two goal properties therefore say so.

The public surface that exists stays compatible. CurrentWordStreak and CurrentTimeStreak keep their names, their parameter and their int result; the goals pane calls both with today's date and needs no change. The new members only read, so nothing about what is recorded or restored moves. Showing the longest streak on screen is a separate step for the interface.

The cost shifts a little. The present loops stop at the first break, whereas the new helpers test every day once and insert the matching ones into a sorted set. The dictionaries behind them are already built in full on every call, and the ledger holds at most one entry per day, so even years of writing amount to a few thousand cheap comparisons. I see no reason to keep a stored maximum that would have to be invalidated whenever a day or a goal changes.

A test should first pin the current streaks as they are: today met, today unmet with a run ending yesterday, a missing day in the middle, and goals that are null and zero. For the longest streak I want the March example with its dates, a run across a year end, two equal runs where the later is returned, a negative word delta that qualifies, and null when no day reaches the goal. A final check that the longest length is never below the current streak guards the property that motivates sharing the rule.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The persisted per-day usage ledger — one <see cref="DailyUsage"/> per day the author wrote, newest
-/// last. This is the durable record the statistics reports (charts, calendar, streaks) read; it grows
+/// last. This is the durable record the statistics reports (charts, calendar, current and longest
+/// streaks) read; it grows
 /// by a day the first time a day is written to and nothing further when it isn't, so it stays small.
 /// </summary>
 public sealed class UsageHistory
@@ -15,10 +16,12 @@
    /// </summary>
    public DateTimeOffset StartedAt { get; set; } = DateTimeOffset.UtcNow;
 
-   /// <summary>The optional daily word-count goal that anchors <see cref="CurrentWordStreak"/>.</summary>
+   /// <summary>The optional daily word-count goal that anchors <see cref="CurrentWordStreak"/> and
+   /// <see cref="LongestWordStreak"/>. Past days are judged by the goal as it stands now.</summary>
    public int? DailyWordGoal { get; set; }
 
-   /// <summary>The optional daily time goal, in minutes, that anchors <see cref="CurrentTimeStreak"/>.</summary>
+   /// <summary>The optional daily time goal, in minutes, that anchors <see cref="CurrentTimeStreak"/> and
+   /// <see cref="LongestTimeStreak"/>. Past days are judged by the goal as it stands now.</summary>
    public int? DailyTimeGoalMinutes { get; set; }
 
    /// <summary>
@@ -214,6 +217,24 @@
       return deltas;
    }
 
+   /// <summary>The days whose net word movement reached <see cref="DailyWordGoal"/>, in date order;
+   /// empty with no goal configured.</summary>
+   private SortedSet<DateOnly> DaysMeetingWordGoal()
+   {
+      var met = new SortedSet<DateOnly>();
+      // A zero or negative goal is treated as no goal, since every day would otherwise trivially
+      // qualify.
+      if ( DailyWordGoal is not { } goal || goal <= 0 ) return met;
+
+      foreach ( var (date, delta) in AllWordCountDeltas() )
+      {
+         // Uses the absolute delta, so deleting 600 words meets a 500-word goal just as writing
+         // them does.
+         if ( Math.Abs( delta ) >= goal ) met.Add( date );
+      }
+      return met;
+   }
+
    /// <summary>Minutes of foreground-active writing per recorded day (truncating the seconds).</summary>
    public IReadOnlyDictionary<DateOnly, int> AllActiveMinutesByDay()
    {
@@ -221,6 +242,20 @@
       foreach ( var day in _days.Values )
          minutes[day.Date] = day.ActiveSeconds / 60;
       return minutes;
+   }
+
+   /// <summary>The days with at least <see cref="DailyTimeGoalMinutes"/> of active use, in date order;
+   /// empty with no goal configured.</summary>
+   private SortedSet<DateOnly> DaysMeetingTimeGoal()
+   {
+      var met = new SortedSet<DateOnly>();
+      if ( DailyTimeGoalMinutes is not { } goalMinutes || goalMinutes <= 0 ) return met;
+
+      foreach ( var (date, minutes) in AllActiveMinutesByDay() )
+      {
+         if ( minutes >= goalMinutes ) met.Add( date );
+      }
+      return met;
    }
 
    /// <summary>
@@ -230,53 +265,45 @@
    /// already reached the goal (an unwritten or below-goal "today" doesn't break yesterday's streak).
    /// 0 with no goal configured.
    /// </summary>
-   public int CurrentWordStreak( DateOnly today )
-   {
-      // A zero or negative goal is treated as no goal, since every day would otherwise trivially
-      // qualify.
-      if ( DailyWordGoal is not { } goal || goal <= 0 ) return 0;
-
-      var deltas = AllWordCountDeltas();
-      var streak = 0;
-      var date = today;
-
-      // Today is checked separately so that not yet reaching the goal today adds nothing but
-      // doesn't stop the walk back from yesterday.
-      if ( deltas.TryGetValue( date, out var todayDelta ) && Math.Abs( todayDelta ) >= goal )
-         streak++;
-      date = date.AddDays( -1 );
-      // Uses the absolute delta, so deleting 600 words meets a 500-word goal just as writing them
-      // does; a day missing from the deltas ends the streak.
-      while ( deltas.TryGetValue( date, out var delta ) && Math.Abs( delta ) >= goal )
-      {
-         streak++;
-         date = date.AddDays( -1 );
-      }
-
-      return streak;
-   }
+   public int CurrentWordStreak( DateOnly today ) => CurrentRun( DaysMeetingWordGoal(), today );
+
+   /// <summary>
+   /// The longest run of consecutive word-goal days anywhere in the ledger, by the same rule as
+   /// <see cref="CurrentWordStreak"/> and so never shorter than it. Of equally long runs the latest
+   /// is returned; <c>null</c> with no goal configured or no day that reached it.
+   /// </summary>
+   public GoalStreak? LongestWordStreak() => LongestRun( DaysMeetingWordGoal() );
 
    /// <summary>
    /// The current daily time streak: consecutive days with at least <see cref="DailyTimeGoalMinutes"/>
    /// of active use, walking back from <paramref name="today"/>, which counts only once it has already
    /// reached the goal. 0 with no goal configured.
    /// </summary>
-   public int CurrentTimeStreak( DateOnly today )
-   {
-      if ( DailyTimeGoalMinutes is not { } goalMinutes || goalMinutes <= 0 ) return 0;
-
-      var minutes = AllActiveMinutesByDay();
-      var streak = 0;
-      var date = today;
-
-      // Same rule as the word streak: an unmet today neither counts nor breaks the run ending
-      // yesterday.
-      if ( minutes.TryGetValue( date, out var todayMinutes ) && todayMinutes >= goalMinutes )
-         streak++;
-      date = date.AddDays( -1 );
-      // A day with no record or below the goal ends the streak; with 30-minute goal, days of 45,
-      // 30, 29 minutes walking back give 2.
-      while ( minutes.TryGetValue( date, out var day ) && day >= goalMinutes )
+   public int CurrentTimeStreak( DateOnly today ) => CurrentRun( DaysMeetingTimeGoal(), today );
+
+   /// <summary>
+   /// The longest run of consecutive time-goal days anywhere in the ledger, by the same rule as
+   /// <see cref="CurrentTimeStreak"/> and so never shorter than it. Of equally long runs the latest
+   /// is returned; <c>null</c> with no goal configured or no day that reached it.
+   /// </summary>
+   public GoalStreak? LongestTimeStreak() => LongestRun( DaysMeetingTimeGoal() );
+
+   /// <summary>Restores a day wholesale from the project settings' persisted form.</summary>
+   public void Add( DailyUsage day ) => _days[day.Date] = day;
+
+   /// <summary>Clears every recorded day — used when a reloaded settings file has no usage history.</summary>
+   public void Clear() => _days.Clear();
+
+   /// <summary>Counts the goal days in a row leading up to <paramref name="today"/>.</summary>
+   private static int CurrentRun( SortedSet<DateOnly> goalDays, DateOnly today )
+   {
+      if ( goalDays.Count == 0 ) return 0;
+
+      // Today is checked separately so that not yet reaching the goal today adds nothing but
+      // doesn't stop the walk back from yesterday.
+      var streak = goalDays.Contains( today ) ? 1 : 0;
+      var date = today.AddDays( -1 );
+      while ( goalDays.Contains( date ) )
       {
          streak++;
          date = date.AddDays( -1 );
@@ -285,9 +312,30 @@
       return streak;
    }
 
-   /// <summary>Restores a day wholesale from the project settings' persisted form.</summary>
-   public void Add( DailyUsage day ) => _days[day.Date] = day;
-
-   /// <summary>Clears every recorded day — used when a reloaded settings file has no usage history.</summary>
-   public void Clear() => _days.Clear();
+   /// <summary>Finds the longest unbroken run among the goal days, or <c>null</c> if there are none.</summary>
+   private static GoalStreak? LongestRun( SortedSet<DateOnly> goalDays )
+   {
+      GoalStreak? longest = null;
+      GoalStreak? previous = null;
+
+      // The set enumerates oldest first, so each day either extends the run before it or starts one.
+      foreach ( var date in goalDays )
+      {
+         var run = previous is { } open && date.DayNumber == open.End.DayNumber + 1
+            ? open with { End = date }
+            : new GoalStreak( date, date );
+         // >= rather than >, so a later run that draws level with the record replaces it.
+         if ( longest is not { } best || run.Length >= best.Length ) longest = run;
+         previous = run;
+      }
+
+      return longest;
+   }
 }
+
+/// <summary>An unbroken run of days that each met a daily goal, both ends included.</summary>
+public readonly record struct GoalStreak( DateOnly Start, DateOnly End )
+{
+   /// <summary>How many days the run covers; 1 when it starts and ends on the same day.</summary>
+   public int Length => End.DayNumber - Start.DayNumber + 1;
+}
